Reading a transform action from JSON can silently change what the document says. A name that happens to be an ISO timestamp, such as "2024-03-01T08:00:00Z", comes back as "03/01/2024 08:00:00", so writing the action and reading it again does not give the same name. A fractional "id" or "output" is rounded to a neighbouring number, which can point at the wrong action. Names should be read as the text they are, and an id or output with a fractional part should be refused with an error naming the key. Whole numbers, including 7.0, must still be accepted.

The reading side has two places where a value is converted without anyone asking for it. The first is JObject.Load(reader): with Json.NET's default DateParseHandling, any string shaped like an ISO timestamp is turned into a date token while the tree is built. The name is then fetched with Value<string>(), which converts that date back to text using the invariant culture. The second is Value<ushort>() on id and output, which ends in an ordinary numeric conversion. That conversion rounds a fraction and only complains when the result falls outside the range.

A concrete input shows both. Take an object with id 2, name "2024-03-01T08:00:00Z", output 3.5 and an empty transformations array. Today it yields Id 2, Name "03/01/2024 08:00:00" and Output 4. Nothing fails, and the next write stores the damaged name for good. With the new reading, the output of 3.5 raises a JsonSerializationException that names "output". With output 3 instead, the same object gives Name exactly as it was written. The damage would travel, too: ActionTransform copies Name and Id from the value it wraps.

For the name, the right moment to act is before the tree exists, because once a date token is made the original spelling is gone. I set the reader's DateParseHandling to None for the duration of the load and put the previous value back in a finally block. The reader belongs to whoever called the converter and may have more of the document to go through, so leaving the setting altered would change how unrelated later values are parsed. Asking every caller to configure its serializer would also work, but then the converter would be correct only by arrangement.

That does not cover everything. If an enclosing converter has already loaded the document into a tree, the reader handed to this one walks existing tokens, and a date token may already sit under "name". For that case I format the token in the ISO round-trip pattern instead of letting Value<string>() pick the invariant form. The timestamp above then comes out unchanged as well. It is a best effort: a name ending in ".000Z" loses its zeros there, and an explicit offset may have been converted to local time. When the converter loads from the text itself, neither loss occurs.

For the numbers, I considered demanding an integer token, but that would reject 7.0 and quoted numbers such as "12", both of which convert fine today. So the check looks only at float tokens and refuses those that differ from their floor. Everything else goes on to the same Value<ushort>() call, so a missing key, a null and an out-of-range integer keep failing as they do now. A value like -0.3, which currently rounds to 0, is refused. NaN already fails and still does, just with the new exception type, since it never equals its own floor.

The load covers the whole object, so timestamp-like strings inside the transformations also stay strings before they reach the FlowVariableAction mapping. That is probably what that mapping wants for text, since it would suffer the same reformatting. If any of its fields is a real date taken directly from a token, it still has to be checked that it accepts a string. WriteJson needs no change, because it already emits the name verbatim and the two numbers as integers.

Tests should pin a round trip with the timestamp name, the same read through a JObject that was parsed beforehand, and the reader's DateParseHandling being restored afterwards, including when the load throws on malformed input. For numbers, 2.5 should fail for both id and output with the key in the message, while 7, 7.0 and "12" should still be read. An absent name and a null name should both still give null.

@@ -3,10 +3,12 @@
  * of variable actions, serialized as one JSON object. Scalars are written directly, the name only
  * when it is not null, and the list through the serializer so that each FlowVariableAction uses
  * its own JSON mapping. Reading loads the object into a JObject and rebuilds the instance through
- * the full constructor.
+ * the full constructor. Values are taken as the document holds them: a name that looks like a
+ * timestamp stays text, and a fractional id or output is refused rather than rounded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IRT;
 using IRT.Marshaller;
 using Newtonsoft.Json;
@@ -40,6 +42,27 @@
 
     public class FlowActionTransform_JsonNetConverter : JsonNetConverter<FlowActionTransform>
     {
+        private static ushort ReadUShort(JObject jo, string key)
+        {
+            var token = jo[key];
+            if (token != null && token.Type == JTokenType.Float)
+            {
+                // The conversion below would round a fraction to a neighbouring number.
+                var number = token.Value<double>();
+                if (number != Math.Floor(number)) { throw new JsonSerializationException("Expected a whole number for key \"" + key + "\"."); }
+            }
+            return token.Value<ushort>();
+        }
+
+        private static string ReadName(JObject jo)
+        {
+            var token = jo["name"];
+            if (token == null || token.Type == JTokenType.Null) { return null; }
+            // Only a tree that was parsed before it got here can still hold a date token.
+            if (token.Type == JTokenType.Date) { return ((JValue)token).ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK", CultureInfo.InvariantCulture); }
+            return token.Value<string>();
+        }
+
         public override void WriteJson(JsonWriter writer, FlowActionTransform v, JsonSerializer serializer)
         {
             writer.WriteStartObject();
@@ -54,10 +77,16 @@
 
         public override FlowActionTransform ReadJson(JsonReader reader, Type objectType, FlowActionTransform existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            var jo = JObject.Load(reader);
+            // Keep timestamp-like strings as text while loading. The reader is the caller's, so
+            // its setting is put back afterwards.
+            JObject jo;
+            var dateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try { jo = JObject.Load(reader); }
+            finally { reader.DateParseHandling = dateParseHandling; }
             // Every key except "name" is required. The ushort fields fail on values outside 0 to
-            // 65535.
-            return new FlowActionTransform(jo["id"].Value<ushort>(), jo["name"] == null || jo["name"].Type == JTokenType.Null ? (string)null : jo["name"].Value<string>(), jo["output"].Value<ushort>(), jo["transformations"].ToObject<List<FlowVariableAction>>(serializer));
+            // 65535 and on fractions.
+            return new FlowActionTransform(ReadUShort(jo, "id"), ReadName(jo), ReadUShort(jo, "output"), jo["transformations"].ToObject<List<FlowVariableAction>>(serializer));
         }
     }
 }
